The water association uniqueness lists repeat themselves. The "Name" and "AccessId" keys are typed out separately where the lists are registered, where a model's value is picked and where the server data is handed over, and only a comment asks that they agree. The server data itself is collected into two dictionaries side by side, one of them oddly named. Please state each key once and the way server items become list data once, so that a typo or a half-made change cannot put the lists out of step. Keys, stored values, exceptions and public members must stay as they are.

The class handles two uniqueness lists, one for names and one for access ids, and each list is identified by a string. That string is written out in GetListValidations, again as a case label in GetValidationValueFromModel, and again in the calls at the end of SetListValidationData. The comment above the registrations says the strings must match in all three places, which is a fair warning, but a comment cannot enforce anything.

The compiler accepts any string in those positions. If someone typed "AccessID" in a registration, it would compile, and a lookup with that key would match neither case label and fall to the default branch. If the slip were in the hand-over of server data instead, the values would go in under a key that no registration uses. Two private constants, NameKey and AccessIdKey, close that gap: a misspelt identifier does not build. They keep the exact values "Name" and "AccessId", so anything outside the class that passes or compares those strings sees no difference.

Both arguments of each AddListValidation call carry the same text today, so I pass the same constant twice. The type arguments, string and int, stay where they are. With the constants in place the old comment loses its purpose, because agreement no longer depends on the reader. A short comment beside the constants says what a key is used for, which is the part still worth knowing.

The second repetition is in SetListValidationData. It declares two dictionaries, fills both in one loop with two Add calls that differ only in the value, and then passes each one on. The second dictionary is called accessIContentList, which says little about access ids. What varies between the lists is only the value taken from an item, so I put the loop into one private helper, BuildListData, and give it the id and the value as functions. Each list then takes one line to build, and the second gets the name accessIdList.

Enumerable.ToDictionary is the obvious alternative, but it is not quite equivalent. Given a null result it throws ArgumentNullException, whereas the present foreach throws NullReferenceException. It would also take its key type from the Id property and its value type from the selector, so I would need casts to arrive at Dictionary<int, object>. A small helper with a plain foreach and Add avoids both matters. I also considered a table from key to value reader in place of the switch, but a null key makes a dictionary lookup throw, while the switch sends it to the default branch. So the switch stays and only its labels change.

The order of work matters. At present a null name, or an Id that appears twice, throws inside the loop, before either list is set. I keep that by building both dictionaries first and only then making the two SetListValidationData calls. Building and setting one list at a time would look shorter, but it would lose the clear rule that both lists are ready before either is handed over, so the comment there states it.

Take one server item with Id 7, Name " north well " and AccessId 42. The present loop puts "NORTH WELL" under 7 in the name dictionary and 42 under 7 in the other. The new lines give the same two entries, since the name still goes through ToUpper and Trim and the access id is still boxed as it is. Now let a second item also have Id 7. Today nameList.Add throws ArgumentException on that item; afterwards the Add in the helper throws the same exception while the name dictionary is being built, and again neither list has been set.

One thing does differ inside: the result is now walked twice, once per list. The awaited GetValidationList probably returns a collection already in memory, in which case the second pass costs next to nothing and cannot see other data. That is worth a quick check, because a lazily evaluated sequence would repeat its work. The failures keep their order too, since the name list is built first and a repeated Id was always caught by the name dictionary's Add.

The public surface does not move. WDWaterAssocFactory accepts a ValidationWDWaterAssocs in CreateWDWaterAssoc and SetDefault, and both signatures keep compiling as they are. A test should pin down that the "Name" and "AccessId" keys still return the model's Name and AccessId, that a padded lower-case server name is stored trimmed and in upper case under its Id, and that a repeated Id or a null name throws with both lists left untouched.

@@ -15,6 +15,15 @@
 {
     public class ValidationWDWaterAssocs : ValidationListBase<ValidationWDWaterAssoc>
     {
+        #region Constants
+
+        // Each key identifies one uniqueness list: it registers the list, selects the model value
+        // that belongs to it and marks the server data that fills it.
+        private const string NameKey = "Name";
+        private const string AccessIdKey = "AccessId";
+
+        #endregion Constants
+
         #region Constructor
 
         public ValidationWDWaterAssocs(ObservableCollection<WDWaterAssoc> waterAssocList) : base(waterAssocList)
@@ -27,10 +36,8 @@
 
         public override void GetListValidations()
         {
-            // The key strings here must match both the switch cases in GetValidationValueFromModel
-            // and the keys passed to SetListValidationData.
-            AddListValidation<string>("Name", "Name");
-            AddListValidation<int>("AccessId", "AccessId");
+            AddListValidation<string>(NameKey, NameKey);
+            AddListValidation<int>(AccessIdKey, AccessIdKey);
         }
 
         /// <summary>
@@ -42,10 +49,10 @@
             var waterAssoc = model as WDWaterAssoc;
             switch (listKey)
             {
-                case "Name":
+                case NameKey:
                     return waterAssoc.Name;
 
-                case "AccessId":
+                case AccessIdKey:
                     return waterAssoc.AccessId;
 
                 default:
@@ -57,20 +64,33 @@
         {
             var result = await new WDWaterAssocSAL().GetValidationList();
 
-            var nameList = new Dictionary<int, object>();
-            var accessIContentList = new Dictionary<int, object>();
-            foreach (var item in result)
-            {
-                // Names are stored uppercased and trimmed. A null name, or a repeated Id reaching
-                // Dictionary.Add, throws before either list is set.
-                nameList.Add(item.Id, item.Name.ToUpper().Trim());
-                accessIContentList.Add(item.Id, item.AccessId);
-            }
+            // Names are stored uppercased and trimmed. Both lists are built before either is set,
+            // so a null name or a repeated Id throws with neither of them set.
+            var nameList = BuildListData(result, item => item.Id, item => item.Name.ToUpper().Trim());
+            var accessIdList = BuildListData(result, item => item.Id, item => item.AccessId);
 
-            SetListValidationData("Name", nameList);
-            SetListValidationData("AccessId", accessIContentList);
+            SetListValidationData(NameKey, nameList);
+            SetListValidationData(AccessIdKey, accessIdList);
         }
 
         #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects one value per item, keyed by entity id. A repeated id throws ArgumentException.
+        /// </summary>
+        private static Dictionary<int, object> BuildListData<T>(IEnumerable<T> items, Func<T, int> getId, Func<T, object> getValue)
+        {
+            var listData = new Dictionary<int, object>();
+            foreach (var item in items)
+            {
+                listData.Add(getId(item), getValue(item));
+            }
+
+            return listData;
+        }
+
+        #endregion Private Methods
     }
 }
